The event trigger can only hook public CLR events declared on the source object's own type, and it always subscribes through them. Two common needs are therefore out of reach. One is attached routed events such as a button click that bubbles up to a panel. The other is events a control already marks handled, such as MouseLeftButtonDown on a Button. Please let EventName name an attached routed event as Owner.Event, and add a HandledEventsToo option (off by default) so the actions also run for handled occurrences. Existing markup should behave exactly as before.

Today AttachEventHandlerTo resolves EventName by looping over `sourceObject.GetType().GetEvents()` and comparing each public event's name to EventName. When it finds a match, it builds a delegate to SourceObjectOnEvent of the event's handler type and calls `AddEventHandler`. Only an event that the runtime type of the source exposes as a CLR event can be found this way. The subscription always goes through the event's add accessor, so it gets whatever that accessor does.

That covers the default Loaded case and most direct events. It fails in two ways that matter for a trigger behavior in WPF. The first is attached routed events. A panel never declares a Click event, but a click from any button inside it bubbles up through that panel. With EventName set to "ButtonBase.Click" on a Grid, the loop looks for a public event literally named "ButtonBase.Click". No such event exists, so `_eventInfo` stays null, nothing is hooked, and the actions never run. The code gives no hint that anything went wrong.

The second is handled events. A CLR wrapper such as MouseLeftButtonDown subscribes with handledEventsToo false. A Button marks that event handled in its own class handling. With EventName "MouseLeftButtonDown" on a Button, the handler is attached fine but is never called. The only way to see such occurrences is `UIElement.AddHandler(routedEvent, handler, true)`, and the current code has no path to it.

I want two things. EventName should accept an Owner.Event form that resolves to a registered routed event. There should also be a public HandledEventsToo dependency property, false by default, that asks for handled occurrences. Users set it in markup, so it needs a public name. It gets a change callback exactly like EventName's: drop the current handler and hook again on SourceObject. The old and new values are unused there, just as OnEventNameChanged ignores its old value, because the stored state says what to unhook.

The key decision is when to take the routed path. Taking it always would be tidier, but it risks changing existing markup. For events like Loaded the CLR wrapper calls AddHandler with handledEventsToo false, so the result would probably match. Still, I do not want to rely on every wrapper in every library doing that. So the routed path is tried only when the name contains a dot or HandledEventsToo is true. In every other case the existing reflection loop runs unchanged. If the routed attempt fails, because the source is not a routed-event host or the name does not resolve, the loop still runs as a fallback. That way HandledEventsToo on a plain CLR object still hooks the ordinary event instead of silently hooking nothing. For a dotted name the fallback finds nothing, as it does today.

Resolution of a routed event depends on the form of the name. For Owner.Event I split at the last dot and scan `EventManager.GetRoutedEvents()` for an event whose Name equals the part after the dot and whose OwnerType has that simple or full name. This matches the owner the event was registered with. "ButtonBase.Click" and "Mouse.MouseDown" resolve, but "Button.Click" does not, because Button only inherits the field. Handling that would need type lookup from a string without an XAML namespace context, which this class does not have. I state the rule in the comment on the resolver. For an unqualified name with HandledEventsToo, I walk the source type and its base types and ask `EventManager.GetRoutedEventsForOwner` at each step, which returns null when a type owns none. For a Button and "MouseLeftButtonDown", the walk reaches UIElement, which registers MouseLeftButtonDownEvent itself. Events added to a type through AddOwner are probably reported for that owner as well, but the direct registrations are what the examples rely on.

Hooking a routed event needs AddHandler with the third argument, and that overload lives separately on UIElement, UIElement3D and ContentElement, with no shared interface for it. So a small static helper tries the three types with `as` casts, in the same style the file already uses with `d as EventTriggerBehavior`, and reports whether it hooked anything. Removal needs no flag. IInputElement, which all three implement, declares `RemoveHandler(RoutedEvent, Delegate)`, so one `as IInputElement` call is enough.

The state has to record which way the event was hooked. I add a `_routedEvent` field next to `_eventInfo`. While something is hooked, exactly one of the two is set, and `_eventHandler` holds the delegate. DetachEventHandlerFrom returns early when `_eventHandler` is null, then removes through whichever of the two is set and clears all three fields. The comment on the fields currently says both are null when nothing is hooked, and it has to describe three fields now.

Delegate creation is shared. The CLR path uses `_eventInfo.EventHandlerType` and the routed path uses `RoutedEvent.HandlerType`. The existing MethodInfo lookup and CreateDelegate call move into one private method that takes the handler type. The comment about two reference-type parameters and no return value moves with it. Routed handlers normally have that shape (object sender plus some RoutedEventArgs subclass), so SourceObjectOnEvent fits them unchanged. It still passes the args object to `Actions.Execute` and still checks AssociatedObject.

There is one small guard. The routed check calls `IndexOf` on the event name, so a null EventName would throw there. Today a null or empty name just never matches in the loop, and nothing is hooked. Returning early when the name is null or empty gives the same outcome without the exception. I also read EventName once into a local and compare the loop against that local instead of the property.

On the two examples: with "ButtonBase.Click" on a Grid, the current code hooks nothing. The new code finds the registered Click event owned by ButtonBase, sees the Grid is a UIElement, and calls AddHandler. A click on any child button then runs the actions with the RoutedEventArgs. With "MouseLeftButtonDown" on a Button and HandledEventsToo true, the current code has no such property and its CLR subscription never fires. The new code resolves UIElement's event through the hierarchy walk and hooks it with handledEventsToo true, so each press reaches the actions.

The default case stays put. EventName "Loaded" with HandledEventsToo false has no dot and the flag is off, so the routed branch is skipped. The same reflection loop finds the same public Loaded event and subscribes through AddEventHandler as before. The constructor's binding of SourceObject to AssociatedObject, the attach and detach order of Actions, and the ContentProperty are untouched.

Tests should pin down several things. Loaded fires actions as before. A dotted owner name on a container fires for a bubbling child event. A Button with HandledEventsToo true fires on a handled mouse-down and does not fire with it false. Turning HandledEventsToo off at runtime removes the routed handler, so no duplicate runs happen. Changing SourceObject from a UIElement to a plain object unhooks through IInputElement without throwing. A dotted name that resolves to nothing, or names a registered event while the source is not a UIElement, UIElement3D or ContentElement, leaves nothing hooked and throws nothing. The header comment of the file also needs to describe the new lookup order and the option.

@@ -1,9 +1,12 @@
 /*
  * Runs a list of trigger actions whenever a named event fires on a source object. SourceObject is
  * bound one-way to the behavior's own AssociatedObject, and EventName defaults to Loaded. A change
- * to either removes the current handler and hooks the event again by reflection. The handler runs
- * the actions only while the behavior is attached, passing them the event arguments. Attaching and
- * detaching the behavior carry the Actions collection along to the same element.
+ * to either, or to HandledEventsToo, removes the current handler and hooks the event again. An
+ * unqualified name is looked up among the public CLR events of the source by reflection; a name
+ * written as Owner.Event, or any name while HandledEventsToo is set, is first resolved to a routed
+ * event and hooked through AddHandler on a UIElement, UIElement3D or ContentElement source. The
+ * handler runs the actions only while the behavior is attached, passing them the event arguments.
+ * Attaching and detaching the behavior carry the Actions collection along to the same element.
  */
 using System;
 using System.Reflection;
@@ -42,11 +45,29 @@
             get { return (string)GetValue(EventNameProperty); }
             set { SetValue(EventNameProperty, value); }
         }
-        /// <summary>
-        /// The event and delegate currently hooked; both are needed to unhook, and both are null
+
+        public static readonly DependencyProperty HandledEventsTooProperty =
+            DependencyProperty.Register(
+                "HandledEventsToo",
+                typeof(bool),
+                typeof(EventTriggerBehavior),
+                new FrameworkPropertyMetadata(false, OnHandledEventsTooPropertyChanged));
+        /// <summary>
+        /// When true, the event is hooked as a routed event so that the actions also run for
+        /// occurrences already marked handled further along the route.
+        /// </summary>
+        public bool HandledEventsToo
+        {
+            get { return (bool)GetValue(HandledEventsTooProperty); }
+            set { SetValue(HandledEventsTooProperty, value); }
+        }
+        /// <summary>
+        /// The event and delegate currently hooked; both are needed to unhook. Exactly one of
+        /// _eventInfo and _routedEvent is set while something is hooked, and all three are null
         /// when nothing is hooked.
         /// </summary>
         private EventInfo _eventInfo;
+        private RoutedEvent _routedEvent;
         private Delegate _eventHandler;
 
         private static readonly DependencyPropertyKey ActionsPropertyKey =
@@ -125,17 +146,41 @@
             AttachEventHandlerTo(SourceObject);
         }
 
+        private static void OnHandledEventsTooPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EventTriggerBehavior)?.Let(_ =>
+            {
+                _.OnHandledEventsTooChanged((bool)e.OldValue, (bool)e.NewValue);
+            });
+        }
+
+        private void OnHandledEventsTooChanged(bool oldValue, bool newValue)
+        {
+            DetachEventHandlerFrom(SourceObject);
+            AttachEventHandlerTo(SourceObject);
+        }
+
         private void AttachEventHandlerTo(object sourceObject)
         {
-            if (sourceObject == null)
+            string eventName = EventName;
+            if (sourceObject == null || string.IsNullOrEmpty(eventName))
             {
                 return;
             }
-            // Only public events of the runtime type are searched; if none matches, nothing is
-            // hooked and Actions never run for that source.
+            // A qualified name, or a request for handled occurrences, needs the routed event
+            // itself; the CLR wrapper cannot ask for handled events or name an attached event.
+            if (HandledEventsToo || eventName.IndexOf('.') >= 0)
+            {
+                if (TryAttachRoutedEventHandlerTo(sourceObject, eventName))
+                {
+                    return;
+                }
+            }
+            // Otherwise only public events of the runtime type are searched; if none matches,
+            // nothing is hooked and Actions never run for that source.
             foreach (var eventInfo in sourceObject.GetType().GetEvents())
             {
-                if (eventInfo.Name == EventName)
+                if (eventInfo.Name == eventName)
                 {
                     _eventInfo = eventInfo;
                     break;
@@ -143,23 +188,122 @@
             }
             if (_eventInfo != null)
             {
-                MethodInfo method = typeof(EventTriggerBehavior).GetTypeInfo().GetDeclaredMethod(nameof(SourceObjectOnEvent));
-                // The delegate targets SourceObjectOnEvent with the event's own handler type,
-                // which works for handlers with two reference-type parameters and no return value,
-                // such as RoutedEventHandler.
-                _eventHandler = method.CreateDelegate(_eventInfo.EventHandlerType, this);
+                _eventHandler = CreateEventHandler(_eventInfo.EventHandlerType);
                 _eventInfo.AddEventHandler(sourceObject, _eventHandler);
             }
         }
 
+        private bool TryAttachRoutedEventHandlerTo(object sourceObject, string eventName)
+        {
+            RoutedEvent routedEvent = FindRoutedEvent(sourceObject.GetType(), eventName);
+            if (routedEvent == null)
+            {
+                return false;
+            }
+            Delegate handler = CreateEventHandler(routedEvent.HandlerType);
+            if (!AddRoutedEventHandler(sourceObject, routedEvent, handler, HandledEventsToo))
+            {
+                return false;
+            }
+            _routedEvent = routedEvent;
+            _eventHandler = handler;
+            return true;
+        }
+
+        /// <summary>
+        /// The delegate targets SourceObjectOnEvent with the given handler type, which works for
+        /// handlers with two reference-type parameters and no return value, such as
+        /// RoutedEventHandler and routed event handlers in general.
+        /// </summary>
+        private Delegate CreateEventHandler(Type handlerType)
+        {
+            MethodInfo method = typeof(EventTriggerBehavior).GetTypeInfo().GetDeclaredMethod(nameof(SourceObjectOnEvent));
+            return method.CreateDelegate(handlerType, this);
+        }
+
         private void DetachEventHandlerFrom(object sourceObject)
         {
-            if (_eventInfo != null && _eventHandler != null)
+            if (_eventHandler == null)
+            {
+                return;
+            }
+            if (_eventInfo != null)
             {
                 _eventInfo.RemoveEventHandler(sourceObject, _eventHandler);
-                _eventInfo = null;
-                _eventHandler = null;
-            }
+            }
+            else if (_routedEvent != null)
+            {
+                (sourceObject as IInputElement)?.RemoveHandler(_routedEvent, _eventHandler);
+            }
+            _eventInfo = null;
+            _routedEvent = null;
+            _eventHandler = null;
+        }
+
+        /// <summary>
+        /// Owner.Event matches a registered routed event whose owner type has that simple or full
+        /// name, such as ButtonBase.Click or Mouse.MouseDown; a plain name is looked up among the
+        /// routed events owned by the source type and its base types.
+        /// </summary>
+        private static RoutedEvent FindRoutedEvent(Type sourceType, string eventName)
+        {
+            int separator = eventName.LastIndexOf('.');
+            if (separator >= 0)
+            {
+                string ownerName = eventName.Substring(0, separator);
+                string name = eventName.Substring(separator + 1);
+                foreach (var routedEvent in EventManager.GetRoutedEvents())
+                {
+                    if (routedEvent.Name == name &&
+                        (routedEvent.OwnerType.Name == ownerName || routedEvent.OwnerType.FullName == ownerName))
+                    {
+                        return routedEvent;
+                    }
+                }
+                return null;
+            }
+            for (Type type = sourceType; type != null; type = type.BaseType)
+            {
+                RoutedEvent[] routedEvents = EventManager.GetRoutedEventsForOwner(type);
+                if (routedEvents == null)
+                {
+                    continue;
+                }
+                foreach (var routedEvent in routedEvents)
+                {
+                    if (routedEvent.Name == eventName)
+                    {
+                        return routedEvent;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when the source cannot host routed event handlers.
+        /// </summary>
+        private static bool AddRoutedEventHandler(object sourceObject, RoutedEvent routedEvent, Delegate handler, bool handledEventsToo)
+        {
+            var element = sourceObject as UIElement;
+            if (element != null)
+            {
+                element.AddHandler(routedEvent, handler, handledEventsToo);
+                return true;
+            }
+            var element3D = sourceObject as UIElement3D;
+            if (element3D != null)
+            {
+                element3D.AddHandler(routedEvent, handler, handledEventsToo);
+                return true;
+            }
+            var contentElement = sourceObject as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.AddHandler(routedEvent, handler, handledEventsToo);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
